The after-hours timeout rule only copes with a value that arrives as a boxed int. If the checked value is a byte, sbyte, short, ushort, uint or long, the comparison with the warning-level timeout fails with an InvalidCastException, so a perfectly readable timeout is neither accepted nor rejected. Values of those types should be judged by the same rule as an int, for both domains and occupancy groups and without any loss of range. Results for int values must stay as they are. Null and values of any other type should keep failing as they do now.

The rule compares an after-hours timeout with the WarningLevelTimeout of a domain or an occupancy group. In both branches it reads the incoming value with `(int)propertyValue`, once for the test against zero and once for the comparison. Since propertyValue is a boxed value, that cast is an unboxing operation and not a numeric conversion. C# only lets it succeed when the box holds an int, or an enum based on int. A boxed short or long with a harmless value throws InvalidCastException before anything is compared.

With a warning timeout of 60, a boxed int of 30 gives false, which is the rejection that the comment in the domain branch describes. A boxed short of 30 means the same timeout, yet the present condition throws at its first operand. A boxed short of 90 throws as well, although it should simply be accepted. With the new code the short 30 returns false and the short 90 passes the check, exactly as the int values 30 and 90 do today.

I cannot tell from these lines which types the callers really supply. The header says that the rule can be registered on a property or on a command type, so the value's type is probably decided by whoever registers it. The rule itself is about the size of a timeout, not about its storage type, so it makes sense for it to understand the ordinary integer types. Whether any current registration uses something other than int still has to be checked, but the defect is in the cast either way.

The obvious short fix is Convert.ToInt32 in place of the cast, but it changes too much. It turns a null object into 0, which the rule would then accept, whereas unboxing null throws NullReferenceException today. It also parses strings and rounds fractions: a double of 59.6 becomes 60 and would pass against a warning timeout of 60, although it is shorter. I therefore want to convert only the named integer types, and let everything else fall through to the same `(int)` unboxing as now. Null, strings and doubles then fail with the exceptions they produce today, and int-based enums still work.

The result should be a long rather than an int. A uint or a long can exceed the int range, and Convert.ToInt32 would throw OverflowException for such a value. An unchecked narrowing cast would be worse: 4294967326 would shrink to 30 and be rejected against a warning timeout of 60, although it is far longer. Every value of byte, sbyte, short, ushort, uint and long fits into a long, so nothing is lost. I leave ulong out, because its upper half does not fit, and it goes on throwing InvalidCastException.

Both branches have the same cast, so they need the same treatment, and a small private static helper, ReadTimeout, keeps the list of types in one place. The comparisons themselves stay in the branches, because each reads WarningLevelTimeout from its own class. Comparing that property with a long should compile wherever comparing it with an int does, assuming it is an ordinary numeric property. I also keep the call to ReadTimeout inside each branch, so that a target which is neither a domain nor an occupancy group still passes without its value being read.

The limits do not move. A value of zero or less still skips the comparison, and a value equal to the warning timeout is still accepted, because the operator remains a strict greater-than. The one visible difference is that the six additional types now get a verdict where they used to get an exception. The header comment should mention this, since it is where a reader learns what the rule checks.

Tests should run against both a domain and an occupancy group with a warning timeout of 60. For int and for each of the six types, 30 should be rejected, while 60 and 0 should be accepted. A long of 4294967326 should be accepted, which guards against narrowing. Finally, null should still throw NullReferenceException, and a double or a string should still throw InvalidCastException, so that nobody later widens the conversion by accident.

@@ -2,6 +2,9 @@
  * Rejects a positive after-hours timeout that is shorter than the warning-level timeout already
  * set on the same domain or occupancy group. The two factories register the rule either on a
  * property or on a command type. Only the property-value check is overridden here.
+ *
+ * The checked value may be an int or any other built-in integer type whose whole range fits into
+ * a long. All of them are compared by the same rule.
  */
 using System;
 
@@ -46,7 +49,8 @@
 
                 // A value of zero or less skips the comparison. Example with a warning timeout of
                 // 60: 30 is rejected, while 60 (equal) and 0 are accepted.
-                if ((int)propertyValue > 0 && domainOG.WarningLevelTimeout > (int)propertyValue)
+                long afterHoursTimeout = ReadTimeout(propertyValue);
+                if (afterHoursTimeout > 0 && domainOG.WarningLevelTimeout > afterHoursTimeout)
                 {
                     return false;
                 }
@@ -55,7 +59,8 @@
             {
                 OccupancyGroup occOG = (OccupancyGroup)target;
 
-                if ((int)propertyValue > 0 && occOG.WarningLevelTimeout > (int)propertyValue)
+                long afterHoursTimeout = ReadTimeout(propertyValue);
+                if (afterHoursTimeout > 0 && occOG.WarningLevelTimeout > afterHoursTimeout)
                 {
                     return false;
                 }
@@ -63,5 +68,25 @@
             // Targets other than a domain or an occupancy group always pass.
             return true;
         }
+
+        // Reads a boxed timeout. A plain (int) cast only unboxes an int and throws for every other
+        // integer type, even when the value itself is small. The result is a long so that large
+        // uint and long values are not cut off before they are compared.
+        private static long ReadTimeout(object propertyValue)
+        {
+            if (propertyValue is byte
+                || propertyValue is sbyte
+                || propertyValue is short
+                || propertyValue is ushort
+                || propertyValue is uint
+                || propertyValue is long)
+            {
+                return Convert.ToInt64(propertyValue);
+            }
+
+            // Null and non-integer values are not converted: Convert would turn null into 0 and
+            // round fractions, and the rule would then accept values it cannot judge.
+            return (int)propertyValue;
+        }
     }
 }
